The audio manager spreads one idea across several methods. The loop flag is set in one place, the "don't restart a loop that is already playing" check sits in another, and stopping is written out separately for plain sounds, loops and the music. The "Random variations" arrays have no playback support at all, so every script that plays a glitch or a wood crack picks a random entry itself. Starting and stopping a source should each be written once. The manager should also offer playing a random variation, once or at a position, so callers stop repeating that pick.

Today the manager has six public ways to touch a source, and five of them write out their own version of two basic actions, start and stop. PlayOnce sets loop to false and calls Play. PlaySimpleLoop sets loop to true and calls Play only when the source is not already playing. StopPlay calls Stop. StopSimpleLoop clears loop and then calls Stop. StopMusic calls music.Stop() directly instead of going through any of them. None of this is wrong, but the rules are scattered. The rule that a one-shot always restarts while a loop never restarts lives only in the difference between two method bodies. A later change to how sources start, such as a fade or a volume reset, would have to be made in several places.

The arrays under the "Random variations" header have a related gap. The manager holds sets of interchangeable takes but offers nothing to play them. Callers build the index themselves. One assigns game_storyGlitch[Random.Range(0, game_storyGlitch.Length)] to a field, and the player glitch code passes an indexed game_playerGlitch entry to SetPositionAndPlay, probably picked the same way. Each of these repeats the same Random.Range expression over the array length, and each would have to be fixed on its own if the selection rule ever changed.

My plan is to give the class two private helpers, StartSource(source, loop) and StopSource(source, clearLoop), and route every public method through them. StartSource sets source.loop to the given value, returns early when loop is true and the source is already playing, and otherwise calls Play. StopSource clears the loop flag only when asked and then calls Stop. PlayOnce becomes StartSource(source, false), PlaySimpleLoop becomes StartSource(source, true), StopPlay becomes StopSource(source, false), StopSimpleLoop becomes StopSource(source, true), and StopMusic becomes StopPlay(music). I avoid the names Start and Stop. Start is a Unity message name, and a private method called Start on a MonoBehaviour would be invoked by the engine.

I considered folding StopPlay and StopSimpleLoop into one behaviour, since clearing the loop flag before Stop makes no audible difference. Every start sets the flag again before playing anyway. But source.loop is a readable property, and StopSimpleLoop clears it today while StopPlay does not, so I keep that distinction as the clearLoop parameter rather than change what either method leaves behind.

For the variations I add three public methods. RandomVariation(variations) returns variations[Random.Range(0, variations.Length)]. PlayRandom(variations) plays that pick once. SetPositionAndPlayRandom(variations, position) moves the pick and plays it. They are public because callers have to reach them by name. RandomVariation exists separately because one caller keeps the chosen source in a field rather than playing it immediately. The new methods reuse PlayOnce and SetPositionAndPlay, so a variation plays by exactly the same path as any other one-shot. Random here resolves to UnityEngine.Random through the existing using, which is the same Random.Range the callers already use. No new import is needed.

Here are two examples. With game_wind already looping, PlaySimpleLoop today sets loop to true, sees isPlaying is true, and skips Play. Under the new lines StartSource sets loop to true, takes the early return because loop and isPlaying are both true, and also skips Play, so the wind carries on uninterrupted. Calling PlayOnce on ui_Click while it is mid-sound sets loop to false and calls Play today, which restarts it. StartSource with loop false never takes the early return and also calls Play, so the click restarts exactly as before.

For a variation array of length 3, Random.Range(0, 3) returns 0, 1 or 2, since the integer overload excludes the upper bound, and every entry is reachable. An empty array gives Random.Range(0, 0), which returns 0, so indexing throws IndexOutOfRangeException. That is the same failure the callers' own expression produces today. I leave it that way rather than silently playing nothing, because an empty set is a scene setup mistake that should stay loud. A null array throws as well, just as the callers' .Length does now.

Nothing a caller can observe changes. Every existing public member keeps its name and signature: PlayOnce, SetPositionAndPlay, StopPlay, PlaySimpleLoop, StopSimpleLoop and StopMusic, plus all the AudioSource fields. Each one leaves the source in the same loop state and with the same playing state as before. Awake still starts the music through PlaySimpleLoop, which now reaches StartSource with loop true. The scene-loading logic is untouched. The existing callers do not have to move to the new variation methods right away, and they can switch over one by one.

Two comments need mending. The class summary lists what the manager plays as one-shots, positional sounds and simple loops, and it should now mention random picks from sets of variations. The "Random variations" header also gets a short comment saying that each set holds interchangeable takes and that the manager picks one. The doc comment on PlaySimpleLoop stays true as written. The game_hoshin note about entries 0 to 3 is unaffected, since those are played by fixed index.

A play-mode test should pin down the start and stop rules through the public surface. PlaySimpleLoop on a playing source must not restart it, and its time must keep advancing. PlayOnce on a playing source must restart it. After StopSimpleLoop, loop must be false. After StopPlay on a looping source, loop must still be true. For the variations, a test should call RandomVariation on a three-entry array many times and check that every result is one of the three entries, and should confirm that an empty array throws.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Owns every sound of the game as an AudioSource set up in the scene, and plays them: one-shots,
-/// positional sounds and simple loops. Kept across scenes (one instance), so the first scene that
-/// holds one brings it and later copies remove themselves.
+/// positional sounds, simple loops and random picks from sets of variations. Kept across scenes
+/// (one instance), so the first scene that holds one brings it and later copies remove themselves.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -44,6 +44,7 @@
     public AudioSource game_survivalGong;
 
     [Header("Random variations")]
+    // Each set holds interchangeable takes of one sound; the manager picks one at random to play.
     public AudioSource[] game_activeGlitch;
     public AudioSource[] game_playerGlitch;
     public AudioSource[] game_storyGlitch;
@@ -74,8 +75,7 @@
     }
 
     public void PlayOnce(AudioSource source) {
-        source.loop = false;
-        source.Play();
+        StartSource(source, false);
     }
 
     /// <summary>
@@ -87,25 +87,64 @@
     }
 
     public void StopPlay(AudioSource source) {
-        source.Stop();
+        StopSource(source, false);
     }
 
     /// <summary>
     /// Starts a looping sound; a loop that is already playing goes on without restarting.
     /// </summary>
     public void PlaySimpleLoop(AudioSource source) {
-        source.loop = true;
-        if (!source.isPlaying) {
-            source.Play();
-        }
+        StartSource(source, true);
     }
 
     public void StopSimpleLoop(AudioSource source) {
-        source.loop = false;
-        source.Stop();
+        StopSource(source, true);
     }
 
     public void StopMusic() {
-        music.Stop();
+        StopPlay(music);
+    }
+
+    /// <summary>
+    /// Picks one source at random from a set of variations. The set must not be empty.
+    /// </summary>
+    public AudioSource RandomVariation(AudioSource[] variations) {
+        return variations[Random.Range(0, variations.Length)];
+    }
+
+    /// <summary>
+    /// Plays a random source from the set once.
+    /// </summary>
+    public void PlayRandom(AudioSource[] variations) {
+        PlayOnce(RandomVariation(variations));
+    }
+
+    /// <summary>
+    /// Plays a random source from the set once, from the given world position.
+    /// </summary>
+    public void SetPositionAndPlayRandom(AudioSource[] variations, Vector3 position) {
+        SetPositionAndPlay(RandomVariation(variations), position);
+    }
+
+    /// <summary>
+    /// The one place that starts a source. A one-shot always starts from the beginning; a loop
+    /// that is already playing goes on without restarting.
+    /// </summary>
+    void StartSource(AudioSource source, bool loop) {
+        source.loop = loop;
+        if (loop && source.isPlaying) {
+            return;
+        }
+        source.Play();
+    }
+
+    /// <summary>
+    /// The one place that stops a source; clearLoop also turns its loop flag off.
+    /// </summary>
+    void StopSource(AudioSource source, bool clearLoop) {
+        if (clearLoop) {
+            source.loop = false;
+        }
+        source.Stop();
     }
 }
